CreateFragment positions both edges of a horizontal fragment with settings read from the left row. When the right edge lies on a different row, it gets the left row's end gap, splice gap and assembly type, so the part is cut wrongly at that end. A door frame row fares worse: its splice configuration is looked up, but its splice gap still counts as zero. Each edge should follow the settings of its own row, and a door frame row's configured splice gap should take effect. Fragments lying entirely on one horizontal assembly must keep their present positions.

CreateFragment works with two rows, lhRow and rhRow, but the settings block near its top reads only lhRow. From that row's horizontal assembly it takes assemblyType, the two end gaps, gapOut (half of the configured splice gap) and firstShift (the end gap for this kind of fragment). These locals are then used for the left edge and again for the right edge. That is harmless while both edges lie on one row, and wrong as soon as they do not.

The right edge is already half aware of this. It reads rightAssembly from rhRow to decide whether to splice at every SSG, and it takes the horizontal add from rightVertical. The fallback beside them is still -gapOut, though, which comes from the left row. The comment there says that the gap comes from the right row's assembly, and that is not true of gapOut. The same comment admits that the type test uses the left row's type.

The end gap shows the effect most plainly. Take a face cover fragment at direction angle 0 whose left row has an end gap of 0.125 and whose right row has 0.25. In the plain case the right offset is -(firstShift / Math.Cos(fragmentDirectionAngle)), so the right edge moves by -0.125 today. Its own row asks for 0.25. Under the new lines the divisor is the same and the numerator is the right row's EndGap, so the edge moves by -0.25.

The raked branch on the right has the same fault. It computes firstShift + firstShift * shift, where shift is the absolute cosine of rShifts. At direction angle 0, rShifts becomes π and shift is 1, so with the same two rows the offset is 0.25 today. With the right row's end gap of 0.25 it becomes 0.5. I keep the formula and the transform angle as they are, because only the source of the gap is wrong.

The door frame case is a separate defect in the same block. When assembly is null, the code fetches the door frame and replaces spliceConfigurationModel and assemblyType. By then gapOut has already been computed from the null assembly, so it is 0, and nothing recomputes it. The model taken from the door frame therefore never reaches gapOut. The order of the statements defeats what the lookup is evidently there to do.

For a door frame row with a face cover gap of 0.25, gapAdjust on the left is -gapOut, which is zero today. With the gap read from the door frame's model, HalfSpliceGap is 0.125 and gapAdjust becomes -0.125. The right edge gets the same value in gapAdjust2 when its own row is that door frame row. That adjustment is what holds an edge back by half the splice gap, so two neighbouring fragments probably meet with no gap at such a joint now.

The assembly type matters because it selects the formula. A sloped edge on an Ssg16G or Ssg26G row uses the half gap divided by the cosine of its departure from vertical, while other types go through the first branch. If the left row is Ssg16G and the right row is of another type, a sloped right edge takes the SSG formula today, and with a gapOut of 0.125 at rShifts π/3 it moves by -0.25. After the change the right row's type sends that edge to the first branch. The opposite pairing is corrected in the same way.

The smallest fix would be a second set of locals for the right row and another door frame fallback next to it. That would repeat the very block whose statement order caused the door frame defect, and the two copies could drift apart again. I prefer to gather the four settings, type, end gap, half splice gap and splicing at every SSG, in one small private type, FragmentEdgeSettings. It is built once per edge, and the rule for choosing between a horizontal assembly and a door frame then stands in one place.

I also consider folding the two offset ladders into one routine that takes a sign. The signs and the raked branches differ enough that this would be a riskier rewrite, and it would make the intended changes in result harder to check. So each ladder stays where it is and reads leftSettings or rightSettings. With those names, a value taken from the wrong side stands out when the code is read.

The constructor takes the row's assembly twice, once cast to HorizontalAssembly and once cast to DoorFrameAssembly. At most one of them is normally non-null, and the horizontal assembly wins, as it does today. The end gap and the flag for splicing at every SSG are read only from the horizontal assembly. A door frame row therefore keeps an end gap of zero and does not splice at every SSG, exactly as now. If neither cast succeeds, the gaps are zero and the type is null, which also matches the present fallback.

The gap precision needs a decision, because it is derived from the left row's end gap. I keep it that way, and it simply becomes CalculateGapPrecision(leftSettings.EndGap), which is the same number as before for both kinds of fragment. Deriving it from both ends would be a different change, and I would first have to check how the precision is used. The name of the fragment also still comes from the left row, so the local assembly stays.

When both edges lie on the same horizontal assembly, the two settings objects hold equal values, and these equal what the old locals held. Every offset is then computed from the same numbers by the same formulas, so those fragments do not move. The face cover and pressure plate generator returns what CreateFragment gives it, and the method's parameters do not change, so that caller needs no adjustment. What it can notice is a different position where the rows differ or where a door frame row has a splice gap.

Some comments have to follow the code. Those that name firstShift and gapOut in their worked examples should name EndGap and HalfSpliceGap, with the same figures. The remark that the right type test uses the left row becomes false and has to go. The precision comment should say that the left row is meant, since there are now two end gaps to choose from.

Tests should pin down four things. A fragment on one horizontal row must give the same edge points as before, for face covers and for pressure plates. A fragment across two rows with end gaps 0.125 and 0.25 must move its left edge by 0.125 and its right edge by -0.25 at direction angle 0, in the plain case. A door frame row with a configured gap of 0.25 must contribute 0.125 at each SSG joint. Finally, a sloped right edge must choose its formula by the right row's type, with the two rows tried in both orders.

@@ -41,31 +41,16 @@
             var element = lhRow.GetLeftVertical(_metadata);
             var leftVertical = element.Assembly as VerticalAssembly;
             var assembly = lhRow.Assembly as HorizontalAssembly;
-            var assemblyType = assembly?.Type;
-            SpliceConfigurationModel? spliceConfigurationModel = assembly?.SpliceConfigurationModel;
-            var faceCoverGapAtEnds = assembly?.FaceCoverGapAtEnds ?? 0;
-            var pressurePlateGapAtEnds = assembly?.PressurePlateGapAtEnds ?? 0;
-            // gapOut is half the configured splice gap for this kind of fragment, so a 0.25 face
-            // cover gap gives 0.125.
-            var gapOut = isFaceCoverFragment ? (spliceConfigurationModel?.FaceCoverGap ?? 0) / 2 : (spliceConfigurationModel?.PressurePlateGap ?? 0) / 2;
-            var firstShift = isFaceCoverFragment ? faceCoverGapAtEnds : pressurePlateGapAtEnds;
-
-            // Only the splice model and type are replaced for a door frame row; the end gaps,
-            // gapOut and firstShift were already read from the null assembly and stay zero.
-            if (assembly == null)
-            {
-                var door = lhRow.Assembly as DoorFrameAssembly;
-                spliceConfigurationModel = door?.SpliceConfigurationModel;
-                assemblyType = door?.Type;
-            }
+            // Each edge takes its gaps and type from its own row, because the two rows can differ.
+            var leftSettings = new FragmentEdgeSettings(assembly, lhRow.Assembly as DoorFrameAssembly, isFaceCoverFragment);
 
             double leftOffset;
             // With a raked head that excludes this jamb, the offset grows with the direction's
-            // cosine: firstShift 0.125 gives 0.25 at angle 0 and 0.125 at angle π/2.
+            // cosine: EndGap 0.125 gives 0.25 at angle 0 and 0.125 at angle π/2.
             if (element.RakeExcludesThisJamb && lhRow.IsEffectiveHead)
             {
                 var shift = Math.Abs(Math.Cos(fragmentDirectionAngle));
-                leftOffset = firstShift + firstShift * shift;
+                leftOffset = leftSettings.EndGap + leftSettings.EndGap * shift;
 
                 foreach (var p in leftPoints)
                 {
@@ -78,16 +63,15 @@
                 var leftProfile = leftVertical?.Profile ?? (lhRow.GetLeftVertical(_metadata).Assembly as DoorFrameAssembly)?.Profile ?? 0;
                 var isSpliceSsg = leftVertical?.IsSsg ?? false;
                 var isSplice = leftVertical?.Type == AssemblyType.Splice10G || leftVertical?.Type == AssemblyType.Splice16G;
-                var spliceAtEverySsg = isFaceCoverFragment ? assembly?.SpliceFaceCoverAtEverySsg ?? false : assembly?.SplicePressurePlateAtEverySsg ?? false;
                 var horizontalAdd = isFaceCoverFragment ? leftVertical?.HorizontalFaceCoverAdd : leftVertical?.HorizontalPressurePlateAdd;
                 // When splicing at every SSG and the vertical defines an add, that add is used;
-                // otherwise the half gap is pulled back as -gapOut.
-                var gapAdjust = spliceAtEverySsg && horizontalAdd.HasValue ? horizontalAdd.Value : -gapOut;
+                // otherwise the half gap is pulled back as -HalfSpliceGap.
+                var gapAdjust = leftSettings.SpliceAtEverySsg && horizontalAdd.HasValue ? horizontalAdd.Value : -leftSettings.HalfSpliceGap;
 
                 // Since && binds tighter than ||, this branch runs for a vertical edge or for any
                 // type other than Ssg16G and Ssg26G; a sloped edge on an SSG row goes to the else
                 // branch.
-                if (lShifts.AreApproximatelySame(0) || assemblyType != AssemblyType.Ssg16G && assemblyType != AssemblyType.Ssg26G)
+                if (lShifts.AreApproximatelySame(0) || leftSettings.Type != AssemblyType.Ssg16G && leftSettings.Type != AssemblyType.Ssg26G)
                 {
                     if (isSpliceSsg & isSplice)
                     {
@@ -104,13 +88,13 @@
                     }
                     else
                     {
-                        leftOffset = firstShift / Math.Cos(fragmentDirectionAngle);
+                        leftOffset = leftSettings.EndGap / Math.Cos(fragmentDirectionAngle);
                     }
                 }
                 else
                 {
-                    // gapOut 0.125 with lShifts π/3 gives 0.125 / 0.5 = 0.25.
-                    leftOffset = gapOut / Math.Cos(lShifts);
+                    // HalfSpliceGap 0.125 with lShifts π/3 gives 0.125 / 0.5 = 0.25.
+                    leftOffset = leftSettings.HalfSpliceGap / Math.Cos(lShifts);
                 }
 
                 // Every left point gets the same offset along the fragment's direction axis.
@@ -129,6 +113,10 @@
             var rRightVerticalMetaElement = rhRow.GetRightVertical(_metadata);
             var rightVertical = rRightVerticalMetaElement.Assembly as VerticalAssembly;
 
+            // The right edge can lie on another row than the left one, so its end gap, splice gap
+            // and type are read from rhRow.
+            var rightSettings = new FragmentEdgeSettings(rhRow.Assembly as HorizontalAssembly, rhRow.Assembly as DoorFrameAssembly, isFaceCoverFragment);
+
             double rightOffset;
             if (rRightVerticalMetaElement.RakeExcludesThisJamb && rhRow.IsEffectiveHead)
             {
@@ -136,7 +124,7 @@
                 // serves as the transform angle, unlike the left raked branch.
                 rShifts = Math.PI - Math.Abs(fragmentDirectionAngle);
                 var shift = Math.Abs(Math.Cos(rShifts));
-                rightOffset = firstShift + firstShift * shift;
+                rightOffset = rightSettings.EndGap + rightSettings.EndGap * shift;
 
                 foreach (var p in rightPoints)
                 {
@@ -148,14 +136,12 @@
                 var rightProfile = rightVertical?.Profile ?? (rhRow.GetRightVertical(_metadata).Assembly as DoorFrameAssembly)?.Profile ?? 0;
                 var isSpliceSsg = rightVertical?.IsSsg ?? false;
                 var isSplice = rightVertical?.Type == AssemblyType.Splice10G || rightVertical?.Type == AssemblyType.Splice16G;
-                var rightAssembly = rhRow.Assembly as HorizontalAssembly;
-                var spliceAtEverySsg = isFaceCoverFragment ? rightAssembly?.SpliceFaceCoverAtEverySsg ?? false : rightAssembly?.SplicePressurePlateAtEverySsg ?? false;
                 var horizontalAdd = isFaceCoverFragment ? rightVertical?.HorizontalFaceCoverAdd : rightVertical?.HorizontalPressurePlateAdd;
-                // The gap and add come from the right row's assembly and vertical, while the type
-                // test below still uses assemblyType from the left row.
-                var gapAdjust2 = spliceAtEverySsg && horizontalAdd.HasValue ? horizontalAdd.Value : -gapOut;
-
-                if (rShifts.AreApproximatelySame(0) || assemblyType != AssemblyType.Ssg16G && assemblyType != AssemblyType.Ssg26G)
+                // The gap, the add and the type tested below all come from the right row and its
+                // vertical.
+                var gapAdjust2 = rightSettings.SpliceAtEverySsg && horizontalAdd.HasValue ? horizontalAdd.Value : -rightSettings.HalfSpliceGap;
+
+                if (rShifts.AreApproximatelySame(0) || rightSettings.Type != AssemblyType.Ssg16G && rightSettings.Type != AssemblyType.Ssg26G)
                 {
                     if (isSpliceSsg & isSplice)
                     {
@@ -169,13 +155,13 @@
                     }
                     else
                     {
-                        rightOffset = -(firstShift / Math.Cos(fragmentDirectionAngle));
+                        rightOffset = -(rightSettings.EndGap / Math.Cos(fragmentDirectionAngle));
                     }
                 }
                 else
                 {
-                    // Mirrors the left sloped SSG case: gapOut 0.125 at rShifts π/3 gives -0.25.
-                    rightOffset = -(gapOut / Math.Cos(rShifts));
+                    // Mirrors the left sloped SSG case: HalfSpliceGap 0.125 at rShifts π/3 gives -0.25.
+                    rightOffset = -(rightSettings.HalfSpliceGap / Math.Cos(rShifts));
                 }
 
 
@@ -186,8 +172,8 @@
 
             }
 
-            // Precision is taken from the end gap of the same kind as the fragment.
-            var gapPrecision = isFaceCoverFragment ? CalculateGapPrecision(faceCoverGapAtEnds) : CalculateGapPrecision(pressurePlateGapAtEnds);
+            // Precision is taken from the left row's end gap of the same kind as the fragment.
+            var gapPrecision = CalculateGapPrecision(leftSettings.EndGap);
 
             // The fragment belongs to the right row's assembly but is named from the left row's
             // assembly type, or "Horizontal Fragment" when that row is not a horizontal assembly.
@@ -206,6 +192,36 @@
             }
 
             return fragment;
+        }
+
+        // The settings that place one edge of a fragment, read from the row that edge lies on. A row
+        // that is neither a horizontal assembly nor a door frame gives zero gaps and no type.
+        private sealed class FragmentEdgeSettings
+        {
+            internal FragmentEdgeSettings(HorizontalAssembly? horizontal, DoorFrameAssembly? door, bool isFaceCoverFragment)
+            {
+                // The door frame only counts when the row has no horizontal assembly.
+                SpliceConfigurationModel? spliceConfigurationModel = horizontal != null
+                    ? horizontal.SpliceConfigurationModel
+                    : door?.SpliceConfigurationModel;
+
+                Type = horizontal?.Type ?? door?.Type;
+                HalfSpliceGap = ((isFaceCoverFragment ? spliceConfigurationModel?.FaceCoverGap : spliceConfigurationModel?.PressurePlateGap) ?? 0) / 2;
+
+                // These two are read from horizontal assemblies alone, so a door frame row has an
+                // end gap of zero and never splices at every SSG.
+                EndGap = (isFaceCoverFragment ? horizontal?.FaceCoverGapAtEnds : horizontal?.PressurePlateGapAtEnds) ?? 0;
+                SpliceAtEverySsg = (isFaceCoverFragment ? horizontal?.SpliceFaceCoverAtEverySsg : horizontal?.SplicePressurePlateAtEverySsg) ?? false;
+            }
+
+            internal AssemblyType? Type { get; }
+
+            // Half the configured splice gap for this kind of fragment: a 0.25 gap gives 0.125.
+            internal double HalfSpliceGap { get; }
+
+            internal double EndGap { get; }
+
+            internal bool SpliceAtEverySsg { get; }
         }
 
         internal void SplicePressurePlatesAndFaceCovers()
